The photo button does not keep to what its caller asks for. When a picture type contains an underscore, the path given to the completion handlers is cut in the wrong places and loses the unique file name, so the saved photo cannot be found from it. The stock camera dialog also ignores PictureQuality and always uses normal quality. The save folder choice can even shift while that dialog is open. Report a correct path for any type, honour the chosen quality there, and keep one folder per capture. Types without underscores must report the same path as today.

The file name is put together from three parts: the type, the UTC date as yyyyMMdd, and a GUID with the .jpg extension, joined by underscores. When the capture succeeds, the handlers of PictureTakenCompleted should get the same three parts joined by slashes. The present code gets them by splitting the finished file name on the underscore and taking elements 0, 1 and 2. That only works if the type itself contributes exactly one element, and nothing in these lines guarantees that.

Take the type "Damage_Left" on 5 March 2024. The file is saved as Damage_Left_20240305_<guid>.jpg. The split gives four elements, and the first three make the reported path Damage/Left/20240305. The GUID and the extension are gone, the type is spread over two segments, and the date sits where the file name belongs. Two photos of that type on the same day report exactly the same path. A handler that stores or sends this value has no way back to the picture.

The type is free text as far as this control is concerned. It arrives as an argument, or falls back to the Type property when the argument is empty, and a handler of PictureTakeStarted may choose it as well. The type I know callers use is "Collo", which has no underscore and works today. So the fault is dormant for that value, but it produces a wrong path without any message as soon as someone picks a more descriptive one.

I could patch the split by reading from the end: the last element is the unique name, the one before it is the date, and everything in front is the type. That would give the right answer, because a GUID in its default format holds hyphens and no underscores. But it still derives from a string what the method knew a moment earlier, and it leaves the format known in two places. Rejecting or replacing underscores in the type is worse, since it would refuse or alter names that save perfectly well now.

I prefer to keep the parts. A small private class, PictureTarget, holds the type, date and unique name, and both the file name and the reported path come from one joining method that differs only in the separator. With "Damage_Left" the file name stays Damage_Left_20240305_<guid>.jpg, and the reported path becomes Damage_Left/20240305/<guid>.jpg. With "Collo" the path is Collo/20240305/<guid>.jpg, exactly what the split yields.

The empty type deserves a look, because it is easy to alter by accident. If neither the argument nor Type holds anything, the file name starts with an underscore and the split gives an empty first element, so the reported path is /20240305/<guid>.jpg. Joining a null or empty type with slashes gives the same leading slash. I leave that as it is; whether an untyped picture should be allowed at all is a separate question.

Keeping the underscore inside the first segment, instead of turning it into another level, also holds the shape steady. The reported path has three segments for any type that contains no slash of its own. Receivers probably rely on that shape, and swapping the slashes back to underscores gives the saved name again, which the current result for "Damage_Left" cannot do.

The second setting that gets lost is the quality. The backing field of PictureQuality starts at CameraCaptureStillQuality.Normal, but the stock dialog is built with StillQuality fixed to that same Normal value. A form that sets High gets Normal with no hint that its choice was dropped. Passing PictureQuality to the dialog fixes this, and a button whose quality is never set still asks for Normal because of the field's initial value.

The other capture form is constructed with a picture path, a log path, a width, a height and the info text. There is no quality among those arguments, so PictureQuality cannot reach it from here. I do not want to widen that constructor for this; the comment on the field should instead say plainly that the setting applies only to the stock dialog.

The third setting is toTempDirectory. In the stock case it is evaluated when the dialog gets its InitialDirectory, and again after the dialog closes, when File.Exists looks for the picture. It is a public field, and a modal dialog still lets timers and queued calls run, so it can change in between. If it starts false and becomes true during the capture, the picture is saved in the normal folder, the check looks in the temporary one, and the method logs that no picture was taken.

Since the new object already describes one picture, the folder belongs in it too. It is chosen once before either dialog opens, and the full path is combined from it on demand. I keep that combination lazy on purpose: the stock case only combines folder and name after the dialog returns OK today, and a type with characters that Path.Combine rejects should not begin failing earlier than it does now. The forms that set the flag to true up front notice no difference.

Raising PictureTakenCompleted is written out in both capture cases with the same faulty split. I move it into one private method, so there is a single place that decides what the handlers receive. The order stays: log first, then set pictureTaken to true, then raise. That matters because an exception from a handler must still leave the method returning true for a picture that really was taken. The designer check around the log call in the stock case stays too.

No public name or signature has to change. Type, toTempDirectory, PictureQuality and the TakePicture overloads keep their form, the event argument is still built from a single string, and the file on disk keeps its name format. What a caller can notice is the corrected path for types with underscores, the quality now being respected by the stock dialog, and the folder holding still. The comments that describe the path as built from the file name, and the quality as unused by the dialog, have to follow.

A test should pin the path for "Collo" to three segments with the GUID name last, and do the same for "Damage_Left" and for a type with several underscores, each time comparing against the file name after swapping the separators. An empty type should keep its leading slash. With a stand-in for the camera dialog, it should also check that High reaches StillQuality, that an untouched button passes Normal, and that flipping toTempDirectory while the dialog is open does not make a saved picture count as missing.

@@ -3,8 +3,8 @@
  * reports where it went. A click first raises PictureTakeStarted, so handlers can cancel or choose
  * a type, and then runs TakePicture. TakePicture stops the scanner, makes sure both save folders
  * exist, and opens one of two capture dialogs depending on the device. A successful capture raises
- * PictureTakenCompleted with a path built from the file name. The scanner is restarted however the
- * capture ends.
+ * PictureTakenCompleted with a path built from the same parts as the file name. The scanner is
+ * restarted however the capture ends.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +26,18 @@
         public event EventHandler<PictureTakenEventArgs> PictureTakenCompleted;
         public event EventHandler<PictureTakenEventArgs> PictureTakeStarted;
         /// <summary>
-        /// Only read and written through PictureQuality; the stock capture dialog below sets its
-        /// own quality.
+        /// Set through PictureQuality and handed to the stock capture dialog. The custom capture
+        /// form is given no quality, so the setting has no effect on devices that use that form.
         /// </summary>
         private CameraCaptureStillQuality _PictureQuality = CameraCaptureStillQuality.Normal;
+        /// <summary>
+        /// Used when TakePicture is given no type. It becomes the first part of the file name and
+        /// of the reported path, and may contain underscores.
+        /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// Chooses the temporary save folder over the normal one for every path built in
-        /// TakePicture.
+        /// Chooses the temporary save folder over the normal one. Read once at the start of each
+        /// capture, so a change made while a capture dialog is open counts from the next capture.
         /// </summary>
         public bool toTempDirectory;
         /// <summary>
@@ -83,9 +87,9 @@
                 // type set by a handler still gets one.
                 if (string.IsNullOrEmpty(type)) { type = Type; }
 
-                // The GUID keeps names unique within one type and day, for example
-                // "T_yyyyMMdd_<guid>.jpg".
-                string pictureFileName = type + "_" + DateTime.UtcNow.ToString("yyyyMMdd") + "_" + Guid.NewGuid() + PictureExtension;
+                // Name and folder are settled here, once, so that the dialog, the check after it
+                // and the reported path all speak of the same picture.
+                PictureTarget picture = new PictureTarget(type, toTempDirectory ? ConfigurationBase.SaveTempDirectory : ConfigurationBase.SaveDirectory);
                 // One log file per device serial number per UTC day, passed to the custom capture
                 // form below.
                 string pictureLogFile = "CCLog_" + SystemInfo.LogicalSerialNumber + "_" + DateTime.UtcNow.ToString("yyyyMMdd") + ".txt";
@@ -117,7 +121,7 @@
                     || SystemInfo.PlatformManufacturer.ToUpper().Contains("VELRARA")
                     && SystemInfo.PlatformName.Equals("Elf"))
                 {
-                    string pictureFilePath = Path.Combine(toTempDirectory ? ConfigurationBase.SaveTempDirectory : ConfigurationBase.SaveDirectory,pictureFileName);
+                    string pictureFilePath = picture.FilePath;
                     string logFilePath = Path.Combine(ConfigurationBase.ApplicationDataPath, pictureLogFile);
 
                     using (FormTakePhoto formTakePhoto = new FormTakePhoto(pictureFilePath, logFilePath, ResolutionWidth, ResolutionHeight,infoText))
@@ -125,15 +129,9 @@
                         DialogResult result = formTakePhoto.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            LogManagerBase.WriteToLog("Picture Taken! FileName: " + pictureFileName);
+                            LogManagerBase.WriteToLog("Picture Taken! FileName: " + picture.FileName);
                             pictureTaken = true;
-                            if (PictureTakenCompleted != null)
-                            {
-                                  // Joins the first three underscore-separated parts with '/', so
-                                  // "T_yyyyMMdd_<guid>.jpg" becomes "T/yyyyMMdd/<guid>.jpg". An
-                                  // empty type gives a leading '/'.
-                                  PictureTakenCompleted.Invoke(this, new PictureTakenEventArgs(pictureFileName.Split('_')[0] + '/' + pictureFileName.Split('_')[1] + '/' + pictureFileName.Split('_')[2]));                            	
-                            }
+                            RaisePictureTakenCompleted(picture);
                         }
                         else
                         {
@@ -149,11 +147,11 @@
                     using (CameraCaptureDialog photoDialog = new CameraCaptureDialog()
                                                              	{
                                                              		Owner = this,
-                                                             		InitialDirectory = toTempDirectory ? ConfigurationBase.SaveTempDirectory : ConfigurationBase.SaveDirectory,
-                                                             		DefaultFileName = pictureFileName,
+                                                             		InitialDirectory = picture.SaveDirectory,
+                                                             		DefaultFileName = picture.FileName,
                                                              		Resolution = new Size(ResolutionWidth, ResolutionHeight),
                                                              		Mode = CameraCaptureMode.Still,
-                                                             		StillQuality = CameraCaptureStillQuality.Normal
+                                                             		StillQuality = PictureQuality
                                                              	})
                     {
                         result = photoDialog.ShowDialog();
@@ -162,16 +160,15 @@
                     {
                         // An OK result alone does not count here: the picture is taken only if a
                         // file exists under the expected name.
-                        if (File.Exists(Path.Combine(toTempDirectory ? ConfigurationBase.SaveTempDirectory : ConfigurationBase.SaveDirectory, pictureFileName)))
+                        if (File.Exists(picture.FilePath))
                         {
                             // Logging is skipped when the control is hosted in a designer.
                             if (this.Site == null || !this.Site.DesignMode)
                             {
-                                LogManagerBase.WriteToLog("Picture Taken! FileName: " + pictureFileName);
+                                LogManagerBase.WriteToLog("Picture Taken! FileName: " + picture.FileName);
                             }
                             pictureTaken = true;
-                            if (PictureTakenCompleted != null)
-                                PictureTakenCompleted.Invoke(this, new PictureTakenEventArgs(pictureFileName.Split('_')[0] + '/' + pictureFileName.Split('_')[1] + '/' + pictureFileName.Split('_')[2]));
+                            RaisePictureTakenCompleted(picture);
                         }
                         else
                         {
@@ -190,6 +187,65 @@
                 ScannerManager.Start();
             }
             return pictureTaken;
+        }
+
+        /// <summary>
+        /// Tells the handlers where a confirmed picture went. Both capture dialogs report through
+        /// here, so the path has the same form on every device.
+        /// </summary>
+        private void RaisePictureTakenCompleted(PictureTarget picture)
+        {
+            if (PictureTakenCompleted != null)
+                PictureTakenCompleted.Invoke(this, new PictureTakenEventArgs(picture.ReportedPath));
+        }
+
+        /// <summary>
+        /// Name and folder of one picture, fixed before the capture dialog opens. The parts of the
+        /// name are kept apart because the type may contain underscores itself, so they cannot be
+        /// read back reliably from the finished file name.
+        /// </summary>
+        private class PictureTarget
+        {
+            private readonly string _SaveDirectory;
+            private readonly string _Type;
+            private readonly string _Date;
+            private readonly string _UniqueName;
+
+            public PictureTarget(string type, string saveDirectory)
+            {
+                _SaveDirectory = saveDirectory;
+                _Type = type;
+                _Date = DateTime.UtcNow.ToString("yyyyMMdd");
+                // The GUID keeps names unique within one type and day.
+                _UniqueName = Guid.NewGuid() + PictureExtension;
+            }
+
+            public string SaveDirectory { get { return _SaveDirectory; } }
+
+            /// <summary>
+            /// For example "T_yyyyMMdd_guid.jpg".
+            /// </summary>
+            public string FileName { get { return JoinParts("_"); } }
+
+            /// <summary>
+            /// Where the capture dialog is expected to save the picture.
+            /// </summary>
+            public string FilePath { get { return Path.Combine(SaveDirectory, FileName); } }
+
+            /// <summary>
+            /// For example "T/yyyyMMdd/guid.jpg". Underscores in the type are left alone, and an
+            /// empty type gives a leading '/'.
+            /// </summary>
+            public string ReportedPath { get { return JoinParts("/"); } }
+
+            /// <summary>
+            /// The one place that knows the order of the parts, so that the file name and the
+            /// reported path cannot drift apart.
+            /// </summary>
+            private string JoinParts(string separator)
+            {
+                return _Type + separator + _Date + separator + _UniqueName;
+            }
         }
 
         /// <summary>
